The drop-down that edits which sides of a frame are drawn only offers the four side toggles. The space between them is empty, so going from no border to a full one takes four separate clicks, and nothing shows what the chosen mix will look like. Someone who toggles the wrong side has no way to back out to the value they started with. The keyboard is weak too: arrow keys never cross between the vertical and horizontal pairs, and with no side set, none of the toggles gets focus. I want an all-or-none switch with a preview in the middle, Escape to cancel, and arrows that reach everything.

The drop-down holds four check boxes docked to the sides of a container. The container gets only CB_Left, CB_Right, CB_Top and CB_Bottom, and nothing fills the space between them. Every click ends in OnClick, which rebuilds Value from the boxes through GetDirection. That is sound for changing one side, but the two most common settings, every side and no side, can be several clicks away. The middle of the control does nothing for the user.

The second gap is cancelling. Start keeps the service and puts the edited value into Value, and the first click overwrites it. After that the starting value is gone from the control, and End only clears state. IsInputKey claims Return and the arrows but not Escape, so Escape probably goes to the drop-down's host, which closes the window. The value read afterwards would then still be the toggled one. Escape would act as an accept, the opposite of what people expect from it.

The third gap is the keyboard. Up and Down search m_upDownOrder, which holds only Top and Bottom, and Left and Right search m_leftRightOrder, which holds only Left and Right. With focus on CB_Left, Up finds no match, toFocus stays null and focus does not move. OnGotFocus has a similar hole: it looks for the first checked box, and when there is none it leaves focus on the outer control. None of the boxes then has focus, so their KeyDown handler does not run.

I want one addition to cover all of this: a fifth check box, CB_All, filling the centre. It switches all four sides, shows a small picture of the current mix, and gives the arrow keys a natural middle stop. Separate All and None buttons would be the obvious alternative, but they need more room, would not show the result, and would complicate the arrow layout further. A single control whose state reflects the four sides is smaller and easier to read.

The centre box has three states: unchecked when no side is set, checked when all four are, and indeterminate for a mix. I set AutoCheck to false, because the built-in cycling would take an indeterminate box to unchecked, while I want a partial set to complete to all four first. OnClick therefore recognises CB_All as the sender and computes the target state from the sides: if every side is checked they are cleared, otherwise they are all set. UpdateAllBox then derives the centre from the sides, so the centre never holds information of its own.

Take an edited value of Top|Left. Today, reaching a full border means clicking Right and then Bottom, and clearing it also takes two clicks. With the centre box, Start shows it as indeterminate with solid top and left lines; one click checks all four sides and Value becomes Top, Left, Right and Bottom together, and a second click gives FrameControlEdge.None. I let GetDirection build the result in both cases, so the centre cannot produce a value that the four side boxes could not.

There is a trap in the focus code. A check box reports Checked as true when it is indeterminate. If I simply put CB_All into m_tabOrder and kept the loop in OnGotFocus over that array, a value of Right alone would focus the centre, because the centre comes before Right in the cycle. So I keep two arrays: m_sides with only the four edge boxes, used for focus and for counting, and m_tabOrder with all five, used only by the Tab branch. With Right alone, focus still lands on CB_Right as it does now. With no side set, it falls back to CB_All.

That fallback has a consequence: opening the editor on an empty value and pressing Return now sets all four sides, where before no box had the focus to react. I think that is right, since the centre box is visibly focused and Escape is available to undo it. The alternative, leaving focus on the bare outer control, is what makes the keyboard useless in that case.

For the arrows I drop the pair arrays in favour of one rule. Each arrow has a target side and an opposite side; starting from the opposite side goes to the centre, and starting from anywhere else goes to the target. Up from CB_Left goes to CB_Top, Up from CB_Bottom goes to CB_All, and Up from CB_All goes to CB_Top. Up on CB_Top returns CB_Top itself, and the check at the end of OnKeyDown that toFocus differs from the sender leaves focus alone. The one behaviour that changes for existing paths is that Up from Bottom now needs two presses to reach Top, because the centre lies in between; the same holds for the other three directions.

Cancelling needs the starting value kept apart from Value. Start stores it in m_original once the boxes are loaded, and End clears it along with the service. Escape in OnKeyDown calls Cancel, which puts m_original back into Value and closes through Teardown. For this to work, the boxes must claim Escape in IsInputKey, otherwise the key would be treated as dialog navigation before KeyDown sees it. If the value was Top and the user toggled Bottom, Value is Top|Bottom until Escape sets it back to the very object passed in. The property grid probably then sees no change at all, though that is its own business.

A value that is not a FrameControlEdge, null included, keeps working. Start unchecks all four boxes, the centre shows as empty, and Value is still the original object until something is clicked. Escape after a click gives that same object back, null included. I do not reset the boxes in Cancel, because Start loads them again before the next drop-down is shown.

The preview belongs in a small subclass of DirectionEditorCheckBox, so it inherits the focus cues and the key claims. It lets the base class paint the button, then draws a dotted rectangle for the full frame and a solid line over each side in its Edges. The dotted outline matters: without it, None would show nothing and a single line would give no hint of which side it stands for. If the area left after the margin is too small to draw in, it paints only the button. The dotted pen needs DashStyle from System.Drawing.Drawing2D, hence the import.

Docking order needs care. Windows Forms docks from the last control in the collection back to the first, so a filling control has to come first in the list to receive only what the four sides leave over. CB_All therefore goes ahead of CB_Left in AddRange, and the relative order of the other four stays as it is, which keeps the corners where they are. The declared TabIndex is 3, placing it between Left at 2 and Right at 4. The Tab cycle now has five entries, so Tab on Bottom gives 5 % 5 = 0 and Shift+Tab on Top gives 4.

A test should pin the state derived from each kind of value: None gives an unchecked centre with focus on it, Right alone gives an indeterminate centre with focus on Right, and all four give a checked centre. It should check that two centre clicks from Top|Left give first every side and then None, that Escape after any click returns the original value, and that every arrow from each of the five boxes lands where the rule says. The type name FrameControlEdgeEditor has to stay, since the FrameControlEdge enum refers to it in its Editor attribute; everything I add sits inside its private nested control.

@@ -3,13 +3,16 @@
  * display rectangle and grows its preferred size by one pixel for each drawn side, so docked
  * children never cover the border. DisplayRectangle, GetPreferredSize and OnPaint all test sides
  * through CanDrawSite, and ShowBorder maps onto Edges. A nested UITypeEditor gives the property
- * grid a drop-down of four toggle buttons placed at the sides they stand for. The drop-down loads
- * the current flags, rebuilds its value on each toggle and hands the result back when it closes.
+ * grid a drop-down of four toggle buttons placed at the sides they stand for, around a centre
+ * button that previews the mix and switches all four at once. The drop-down loads the current
+ * flags, rebuilds its value on each toggle and hands the result back when it closes; Escape hands
+ * back the value it was opened with.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -178,8 +181,8 @@
     /// <summary>
     /// Property-grid drop-down editor for FrameControlEdge. The DirectionUI is built on first use
     /// and reused for later edits; DropDownControl blocks until the drop-down closes, then the
-    /// value built from the toggles is read and End clears the per-edit state. Without a provider
-    /// or editor service the value comes back unchanged.
+    /// value built from the toggles, or the original one after Escape, is read and End clears the
+    /// per-edit state. Without a provider or editor service the value comes back unchanged.
     /// </summary>
     sealed class FrameControlEdgeEditor : UITypeEditor
     {
@@ -210,14 +213,17 @@
 
         /// <summary>
         /// Four toggle-style check boxes docked to the sides of a sunken container, each standing
-        /// for the matching edge; Value starts as the edited value and is rebuilt from all four
-        /// boxes on every click, so closing without a click returns the original.
+        /// for the matching edge, with a fifth box in the centre that sets or clears all of them
+        /// and previews the result. Value starts as the edited value and is rebuilt from the four
+        /// side boxes on every click, so closing without a click returns the original; Escape
+        /// returns it even after clicks.
         /// </summary>
         private class DirectionUI : Control
         {
             public object Value { get; private set; }
 
             private readonly ContainerPlaceholder m_container = new ContainerPlaceholder();
+            private readonly EdgePreviewCheckBox CB_All = new EdgePreviewCheckBox() { Dock = DockStyle.Fill, TabIndex = 3, TabStop = true, Text = " ", Appearance = Appearance.Button, AutoCheck = false };
             private readonly CheckBox CB_Left = new DirectionEditorCheckBox() { Dock = DockStyle.Left, Size = new Size(20, 20), TabIndex = 2, TabStop = true, Text = " ", Appearance = Appearance.Button };
             private readonly CheckBox CB_Right = new DirectionEditorCheckBox() { Dock = DockStyle.Right, Size = new Size(20, 20), TabIndex = 4, TabStop = true, Text = " ", Appearance = Appearance.Button };
             private readonly CheckBox CB_Top = new DirectionEditorCheckBox() { Dock = DockStyle.Top, Size = new Size(20, 20), TabIndex = 1, TabStop = true, Text = " ", Appearance = Appearance.Button };
@@ -225,20 +231,19 @@
 
             private FrameControlEdgeEditor m_editor;
             private IWindowsFormsEditorService m_editorService;
-            /// <summary>
-            /// Arrow keys move focus only within the Top/Bottom pair or the Left/Right pair;
-            /// m_tabOrder is the cycle used by Tab and by focus on open.
-            /// </summary>
-            private readonly CheckBox[] m_upDownOrder;
-            private readonly CheckBox[] m_leftRightOrder;
+            private object m_original;
+            /// <summary>
+            /// m_sides holds only the boxes that stand for an edge and decides the focus on open;
+            /// m_tabOrder is the cycle used by Tab and also visits the centre box.
+            /// </summary>
+            private readonly CheckBox[] m_sides;
             private readonly CheckBox[] m_tabOrder;
 
             public DirectionUI(FrameControlEdgeEditor editor)
             {
                 m_editor = editor;
-                m_upDownOrder = new CheckBox[] { CB_Top, CB_Bottom };
-                m_leftRightOrder = new CheckBox[] { CB_Left, CB_Right };
-                m_tabOrder = new CheckBox[] { CB_Top, CB_Left, CB_Right, CB_Bottom };
+                m_sides = new CheckBox[] { CB_Top, CB_Left, CB_Right, CB_Bottom };
+                m_tabOrder = new CheckBox[] { CB_Top, CB_Left, CB_All, CB_Right, CB_Bottom };
                 InitializeComponent();
             }
 
@@ -258,6 +263,9 @@
                 m_container.Size = new Size(90, 90);
                 m_container.Dock = DockStyle.Fill;
 
+                CB_All.Click += OnClick;
+                CB_All.KeyDown += OnKeyDown;
+
                 CB_Right.Click += OnClick;
                 CB_Right.KeyDown += OnKeyDown;
 
@@ -274,7 +282,9 @@
                 Controls.AddRange(new Control[] { m_container });
 
                 m_container.Controls.Clear();
-                m_container.Controls.AddRange(new Control[] { CB_Left, CB_Right, CB_Top, CB_Bottom });
+                // Docking runs from the last control back to the first, so the filling centre box
+                // must come first to get only the space the sides leave over.
+                m_container.Controls.AddRange(new Control[] { CB_All, CB_Left, CB_Right, CB_Top, CB_Bottom });
             }
             /// <summary>
             /// Must run before each drop-down is shown: it keeps the editor service and loads each
@@ -300,13 +310,18 @@
                     CB_Right.Checked = false;
                     CB_Bottom.Checked = false;
                 }
-            }
-            /// <summary>
-            /// Drops the service and value so nothing from one edit carries into the next reuse.
+
+                m_original = value;
+                UpdateAllBox();
+            }
+            /// <summary>
+            /// Drops the service and both values so nothing from one edit carries into the next
+            /// reuse.
             /// </summary>
             public void End()
             {
                 m_editorService = null;
+                m_original = null;
                 Value = null;
             }
 
@@ -326,31 +341,53 @@
             }
 
             /// <summary>
-            /// Moves focus to the first checked box in the order Top, Left, Right, Bottom; with
-            /// none checked, focus stays on this control.
+            /// Moves focus to the first checked side in the order Top, Left, Right, Bottom; with
+            /// none checked, focus goes to the centre box so the keys work from the start. The
+            /// centre is not searched because an indeterminate box also counts as Checked.
             /// </summary>
             protected override void OnGotFocus(EventArgs e)
             {
                 base.OnGotFocus(e);
-                for (int i = 0; i < m_tabOrder.Length; i++)
-                {
-                    if (m_tabOrder[i].Checked)
-                    {
-                        m_tabOrder[i].Focus();
-                        return;
-                    }
-                }
-            }
+                var target = m_sides.FirstOrDefault(box => box.Checked) ?? CB_All;
+                target.Focus();
+            }
+            /// <summary>
+            /// A side box has already toggled itself when this runs. The centre box does not check
+            /// itself: it completes a partial or empty set first and clears only a full one.
+            /// </summary>
             private void OnClick(object sender, EventArgs eventargs)
             {
-                var direction = GetDirection();
-                Value = direction;
+                if (ReferenceEquals(sender, CB_All))
+                {
+                    var check = !m_sides.All(box => box.Checked);
+                    foreach (var side in m_sides)
+                        side.Checked = check;
+                }
+
+                UpdateAllBox();
+                Value = GetDirection();
+            }
+            /// <summary>
+            /// Derives the centre box from the four sides: checked for all, unchecked for none,
+            /// indeterminate for a mix.
+            /// </summary>
+            private void UpdateAllBox()
+            {
+                var count = m_sides.Count(box => box.Checked);
+                if (count == 0)
+                    CB_All.CheckState = CheckState.Unchecked;
+                else if (count == m_sides.Length)
+                    CB_All.CheckState = CheckState.Checked;
+                else
+                    CB_All.CheckState = CheckState.Indeterminate;
+
+                CB_All.Edges = GetDirection();
             }
             /// <summary>
             /// Return goes through the box's click path, which toggles it and rewrites Value.
-            /// Arrows clamp at the ends: Up on Top stays put, and an arrow from a box outside its
-            /// pair, such as Up on Left, moves nothing. Tab wraps: Tab on Bottom (index 3) gives 4
-            /// % 4 = 0, Top; Shift+Tab on Top gives -1 + 4 = 3, Bottom. Other keys return before
+            /// Escape closes the drop-down with the original value. Arrows follow GetNeighbour and
+            /// clamp at the ends: Up on Top stays put. Tab wraps: Tab on Bottom (index 4) gives 5
+            /// % 5 = 0, Top; Shift+Tab on Top gives -1 + 5 = 4, Bottom. Other keys return before
             /// Handled is set.
             /// </summary>
             private void OnKeyDown(object sender, KeyEventArgs e)
@@ -363,42 +400,16 @@
                         InvokeOnClick(sender as Control, EventArgs.Empty);
                         return;
 
+                    case Keys.Escape:
+                        e.Handled = true;
+                        Cancel();
+                        return;
+
                     case Keys.Up:
                     case Keys.Down:
-                        {
-                            var length = m_upDownOrder.Length - 1;
-                            for (int i = 0; i <= length; i++)
-                            {
-                                if (m_upDownOrder[i] == sender)
-                                {
-                                    if (key == Keys.Up)
-                                        toFocus = m_upDownOrder[Math.Max(i - 1, 0)];
-                                    else
-                                        toFocus = m_upDownOrder[Math.Min(i + 1, length)];
-
-                                    break;
-                                }
-                            }
-                        }
-                        break;
-
                     case Keys.Left:
                     case Keys.Right:
-                        {
-                            var length = m_leftRightOrder.Length - 1;
-                            for (int i = 0; i <= length; i++)
-                            {
-                                if (m_leftRightOrder[i] == sender)
-                                {
-                                    if (key == Keys.Left)
-                                        toFocus = m_leftRightOrder[Math.Max(i - 1, 0)];
-                                    else
-                                        toFocus = m_leftRightOrder[Math.Min(i + 1, length)];
-
-                                    break;
-                                }
-                            }
-                        }
+                        toFocus = GetNeighbour(sender, key);
                         break;
 
                     case Keys.Tab:
@@ -425,6 +436,50 @@
                     toFocus.Focus();
             }
 
+            /// <summary>
+            /// Finds the box an arrow key leads to. From the side opposite the arrow the centre
+            /// comes first; from any other box the arrow goes straight to the side it points at,
+            /// so Up on Left gives Top, and Up on Top gives Top itself.
+            /// </summary>
+            private CheckBox GetNeighbour(object current, Keys key)
+            {
+                CheckBox target;
+                CheckBox opposite;
+                switch (key)
+                {
+                    case Keys.Up:
+                        target = CB_Top;
+                        opposite = CB_Bottom;
+                        break;
+
+                    case Keys.Down:
+                        target = CB_Bottom;
+                        opposite = CB_Top;
+                        break;
+
+                    case Keys.Left:
+                        target = CB_Left;
+                        opposite = CB_Right;
+                        break;
+
+                    default:
+                        target = CB_Right;
+                        opposite = CB_Left;
+                        break;
+                }
+
+                return ReferenceEquals(current, opposite) ? CB_All : target;
+            }
+
+            /// <summary>
+            /// Closes the drop-down with the value it was opened with. The boxes keep their state
+            /// because Start loads them again before the next use.
+            /// </summary>
+            private void Cancel()
+            {
+                Value = m_original;
+                Teardown();
+            }
             private void Teardown()
             {
                 m_editorService.CloseDropDown();
@@ -450,9 +505,9 @@
             }
             /// <summary>
             /// ShowFocusCues is forced on so the focused box stays visible even when the form hides
-            /// focus rectangles. IsInputKey claims Return and the arrow keys, which lie between
-            /// Keys.Left and Keys.Down, so they reach OnKeyDown instead of being taken for dialog
-            /// navigation.
+            /// focus rectangles. IsInputKey claims Return, Escape and the arrow keys, which lie
+            /// between Keys.Left and Keys.Down, so they reach OnKeyDown instead of being taken for
+            /// dialog navigation.
             /// </summary>
             private class DirectionEditorCheckBox : CheckBox
             {
@@ -461,11 +516,66 @@
                 protected override bool IsInputKey(Keys keyData)
                 {
                     return keyData == Keys.Return ||
+                        keyData == Keys.Escape ||
                         keyData >= Keys.Left &&
                         keyData <= Keys.Down ||
                         base.IsInputKey(keyData);
                 }
             }
+            /// <summary>
+            /// Centre box that draws a small frame on top of the button: a dotted outline for the
+            /// whole frame and a solid line over each side set in Edges.
+            /// </summary>
+            private class EdgePreviewCheckBox : DirectionEditorCheckBox
+            {
+                private const int PreviewMargin = 12;
+
+                private FrameControlEdge _edges = FrameControlEdge.None;
+
+                public FrameControlEdge Edges
+                {
+                    get => _edges;
+                    set
+                    {
+                        if (_edges != value)
+                        {
+                            _edges = value;
+                            Invalidate();
+                        }
+                    }
+                }
+
+                protected override void OnPaint(PaintEventArgs e)
+                {
+                    base.OnPaint(e);
+
+                    var rect = Rectangle.Inflate(ClientRectangle, -PreviewMargin, -PreviewMargin);
+                    if (rect.Width <= 1 || rect.Height <= 1)
+                        return;
+
+                    rect.Width--;
+                    rect.Height--;
+                    using (var outline = new Pen(SystemColors.ControlDark) { DashStyle = DashStyle.Dot })
+                    using (var side = new Pen(SystemColors.ControlText, 2))
+                    {
+                        e.Graphics.DrawRectangle(outline, rect);
+
+                        if (HasSide(FrameControlEdge.Top))
+                            e.Graphics.DrawLine(side, rect.Left, rect.Top, rect.Right, rect.Top);
+                        if (HasSide(FrameControlEdge.Bottom))
+                            e.Graphics.DrawLine(side, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
+                        if (HasSide(FrameControlEdge.Left))
+                            e.Graphics.DrawLine(side, rect.Left, rect.Top, rect.Left, rect.Bottom);
+                        if (HasSide(FrameControlEdge.Right))
+                            e.Graphics.DrawLine(side, rect.Right, rect.Top, rect.Right, rect.Bottom);
+                    }
+                }
+
+                private bool HasSide(FrameControlEdge side)
+                {
+                    return (_edges & side) == side;
+                }
+            }
         }
     }
 }
